Rule SPC019024 raises its error on a Web.Update() call, yet its message tells the developer to first call Web.Update(). The display name and description also promise a check for a missing Update, which the rule never makes. Someone who gets the error is sent to fix the wrong thing. The rule's texts should ask for the ExecuteQuery that belongs after the Update, and say what is not covered. Which calls are reported, the check id and the severity stay as they are.

The chain in Visit takes Web.Update as its point A: CalculatePathsA matches an invocation named Update on Microsoft.SharePoint.Client.Web, the paths are truncated there, ExecuteQuery on ClientRuntimeContext is applied as the filter, and NotifyA reports. So whatever this rule reports is an Update call, and the only other thing it looks at is ExecuteQuery. The metadata describes the opposite situation. DisplayName and Description ask for Web.Update() before ClientContext.ExecuteQuery(), and Message says "you should first call Web.Update()", as though the finding sat on an ExecuteQuery with no Update ahead of it.

The result is a message that contradicts itself. Take a method that sets web.Title, calls web.Update() and returns without executing the query. The {0} slot is probably filled with the text of the reported call, so today the developer reads "When calling 'web.Update()' you should first call Web.Update() in order to persist changes on the object." They have done exactly that, and the missing call is never named. With the new text the same finding reads "When calling 'web.Update()' you should call ClientContext.ExecuteQuery() afterwards in order to persist the changes to the Web object."

The second example is the case the present texts promise. A method sets web.Title and calls ExecuteQuery with no Update in between. There is no invocation for CalculatePathsA to match, so there is no point A and nothing to notify on. That is so now and remains so. What changes is that the description says it openly, so nobody reads a clean result as proof that every modified Web is updated.

I could instead bring the logic round to the texts by starting from ExecuteQuery and looking for an earlier Update. I do not want that: ExecuteQuery is also what sends plain reads, so a method that only loads a Web would be told to update it, at Error severity. Doing it properly means recognising changes to a Web's properties, and nothing in this chain does that. A forgotten ExecuteQuery after Update is a real mistake worth reporting, so the check is sound and its wording is at fault.

I keep CheckId, DefaultSeverity and the single {0} slot, because suppressions and the formatting of notifications probably rest on them. Anything that compares the display name, description or message literally will notice the new wording, and that is the point of the change. The message gives advice about what comes after the call and makes no claim about why a path survived the filter; I take the true flag to mean that paths containing ExecuteQuery are dropped, but that is an inference. I also leave comments in the header, the summary and next to NotifyA that tie the wording to the start point, since that is the link that has gone wrong. The Field, List and ListItem rules follow the same pattern, so their wording probably needs the same check separately.

A test should pin the text as well as the finding: an Update with no later ExecuteQuery gives a notification under SPC019024 whose message names ClientContext.ExecuteQuery() and does not ask for Web.Update(). A second should hold that a modified Web with ExecuteQuery but no Update gives nothing, matching the description. A third, with Update followed by ExecuteQuery, should guard the reading of the filter flag.

@@ -1,8 +1,11 @@
 /*
  * Reports calls to Web.Update in SharePoint client code, checked against a later ExecuteQuery on
- * the client context. It follows the same pattern as the Field, List and ListItem rules. Only the
- * start pattern's declaring type and the rule metadata differ, so a change to the chain shape
- * usually belongs in all four files.
+ * the client context. Every path starts at an Update call, so a Web that is modified without any
+ * Update call is outside this rule, and the rule texts ask for the ExecuteQuery that comes after.
+ *
+ * It follows the same pattern as the Field, List and ListItem rules. Only the start pattern's
+ * declaring type and the rule metadata differ, so a change to the chain shape usually belongs in
+ * all four files.
  */
 namespace OBNOZO.Rules.ManagedCSOM
 {
@@ -16,15 +19,17 @@
 
     /// <summary>
     /// CheckId SPC019024 and Error severity identify this rule in results. Message has a single {0}
-    /// slot that is filled when a notification is reported.
+    /// slot that is filled when a notification is reported. The notification is raised for the
+    /// Web.Update call, so the texts name ExecuteQuery as the call to add and never ask for Update.
     /// </summary>
     [RuleMetadata(typeof(CSOMCorrectnessGroup),
         CheckId = "SPC019024", 
-        DisplayName = "Ensure you are calling Web.Update() before ClientContext.ExecuteQuery() when modifying a Web object.", 
-        Description = "When modifying a Web object, ensure you are calling Web.Update() before ClientContext.ExecuteQuery() in order to persist the changes to the object.", 
+        DisplayName = "Ensure you are calling ClientContext.ExecuteQuery() after Web.Update() when modifying a Web object.", 
+        Description = "When modifying a Web object, ensure you are calling ClientContext.ExecuteQuery() after Web.Update() in order to persist the changes to the object. " +
+            "The rule starts from calls to Web.Update(), so a Web object that is modified without calling Web.Update() is not reported.", 
         DefaultSeverity = Severity.Error, 
         SharePointVersion = new[] { "14", "15", "16" }, 
-        Message = "When calling '{0}' you should first call Web.Update() in order to persist changes on the object.", 
+        Message = "When calling '{0}' you should call ClientContext.ExecuteQuery() afterwards in order to persist the changes to the Web object.", 
         Remarks = "", 
         Links = new[] { 
             "MSDN: How to complete basic operations using SharePoint 2013 client library code", 
@@ -48,6 +53,8 @@
                 .CalculatePathsA(new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.Web", Name = "Update" })
                 .TruncateAllPathsAtPointA()
                 .FilterPathA(RuleDirective.None, new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "ExecuteQuery" }, true)
+                // Point A is the Update call, not ExecuteQuery. Message has to make sense when it
+                // is read at that call, so keep its wording in step with the start pattern above.
                 .NotifyA(this, assemblyFileReference, notifications)
                 .Execute();
         }
